The training screen can only tell the manager who improved on the last training day. Each training player's progress toward his next improvement is stored, but nothing turns it into something the manager can read. How fast a player progresses depends on the drill in his slot and on the level of the facility behind that drill. Injured players and drills whose facility is not built make no progress at all.

The club screens should be able to ask, for any player, how much he progresses per day and how many training days remain before his next improvement. The answer must follow exactly the rules the daily training applies.

Today `Process` walks every entry in `g_TrainingPlayer` and applies the daily rules inline. It skips the entry when the player's slot has no drill (`TryGetValue` fails or the id is below zero) or when the player is injured on `game.CurrentDate`. Otherwise it starts from `DRILL_PROGRESS`. For a facility drill it adds `DRILL_LEVEL_PROGRESS` per facility level, and it skips the entry when that level is zero or less. It then adds the amount to the stored `Progress` and improves the player once the total reaches `PROGRESS_TO_IMPROVE`.

All of that logic lives only inside the loop. Anyone who wants to show the manager a forecast would have to copy those rules. A copy would drift the first time someone changes how facility levels count.

So I want the rule for "how much does this player progress on a given day" to exist once, in a private helper. `Process` will use it, and two small public queries will build on it. The first gives a player's daily progress. The second gives the number of training days until his next improvement, or a sentinel when he is not progressing at all.

I considered a different route: have `Process` write per-player progress into the day's report. That only describes the day that has already passed, and the report type belongs to another part of the program. A query that computes the answer on demand from the live state is simpler. It is also always current: it reflects a drill being swapped or a facility being upgraded, and the report would not.

The helper takes the player id, his `TrainingPlayer` entry and the date, and returns the progress for that day. It returns 0 in every case where `Process` used to `continue`: no drill in the slot, the player injured, or a facility drill whose level is not above zero.

It also hands the slot's drill id back through an `out` parameter, because `Process` still needs that id for `ImprovePlayer`. `TryGetValue` assigns the out value on every path, so the early returns stay legal.

`Process` then reduces to calling the helper and continuing when the result is not positive. The progress is always at least `DRILL_PROGRESS` when the helper does not bail out, so "not positive" is exactly the old set of skip cases. The daily behaviour is unchanged, including the single improvement per day and the carry-over of the remainder. The existing training test, which drives `Process`, should keep passing untouched.

The public daily-progress query looks the player up in `g_TrainingPlayer`. A player who is not in training gets 0; otherwise it defers to the helper with `game.CurrentDate`.

I use `TryGetValue` on that collection. It is iterated as `KeyValuePair<int, TrainingPlayer>` and cleared with `Clear()`, so it is almost certainly a dictionary, but that still has to be checked.

The days query needs care about how `Process` orders its work. It adds first and tests second, so after n training days a player with stored progress P has P + n·d, where d is his daily progress. He improves on the first n where that total reaches 100. That gives n = ceil((100 − P) / d), computed in integers as (remaining + d − 1) / d.

The stored progress can already sit at or above `PROGRESS_TO_IMPROVE`. With a large facility level the per-day amount can exceed 100, and only 100 is subtracted per day. In that case the remainder is not positive, but he still needs one processed day to improve, so the answer is at least 1.

The sentinel needs a name callers can compare against, so I add a public constant `NOT_TRAINING` equal to -1. The days query returns it whenever the daily progress is 0. That covers a player outside training, an empty slot, an unbuilt facility, and a player who is injured today.

For the injured case the constant is honest: he is not progressing now. Predicting his return would mean reading injury end dates that this class does not own.

Two worked examples. Take a player in a basic drill with stored progress 35. Today nothing can tell the screen anything. Under the new queries the daily progress is 10 and the days until improvement are (65 + 9) / 10 = 7. A check confirms it: 35 + 60 = 95 stays below 100, and 35 + 70 = 105 reaches it.

Move the same player to a facility drill whose facility stands at level 2. The daily progress becomes 10 + 5·2 = 20, and the days become (65 + 19) / 20 = 4, since 35 + 60 = 95 and 35 + 80 = 115. If that facility were at level 0, the player would get 0 and `NOT_TRAINING`, matching the fact that `Process` never touches his progress.

Edge cases I want a test to pin down:
- A player absent from training gets 0 and -1.
- A player whose slot's drill is -1 gets the same.
- An injured player gets -1 even though his stored progress is kept.
- A leftover progress of exactly 100 yields 1 day.
- A forecast of n days agrees with calling `Process` n times and seeing the player appear in the report's improved list only on the nth call.

That last check ties the queries to the daily rule rather than to a second reading of it. It is the main reason for extracting the helper instead of writing the forecast separately.

One limit I leave as it is. `ImprovePlayer` quietly does nothing when every attribute of the drill is already at `Attributes.MAX_VALUE`, so the countdown still runs for such a player. That is a separate question about drills that can no longer help. I note it in the documentation of the days query rather than guess an answer here.

Nothing stored changes. `Progress`, `g_SelectedDrills` and the report are written exactly as before. `ResetTraining` and the training-injury roll are untouched, and the class summary gains a sentence saying the forecast is available.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// The managed club's training: the drills picked for the four slots (Game.g_SelectedDrills),
-	/// the players training in them (Game.g_TrainingPlayer) and the day's report.
+	/// the players training in them (Game.g_TrainingPlayer) and the day's report. The screens can
+	/// ask how fast a player progresses and how many training days remain until he improves.
 	/// </summary>
 	public static class Training
 	{
@@ -17,6 +18,8 @@
 		// One chance in this many a training day that a player is hurt.
 		const int INJURY_CHANCE = 100;
 		const int MAX_INJURY_DAYS = 14;
+		// Returned by GetDaysToImprove for a player who makes no progress today.
+		public const int NOT_TRAINING = -1;
 
 		public static void ResetTraining()
 		{
@@ -40,23 +43,10 @@
 			foreach (KeyValuePair<int, TrainingPlayer> entry in game.g_TrainingPlayer)
 			{
 				int drillId;
-				if (!game.g_SelectedDrills.TryGetValue(entry.Value.DrillSlot, out drillId) || drillId < 0)
+				int progress = DailyProgress(entry.Key, entry.Value, game.CurrentDate, out drillId);
+				if (progress <= 0)
 				{
 					continue;
-				}
-				if (Player.IsInjured(entry.Key, game.CurrentDate))
-				{
-					continue;
-				}
-				int progress = DRILL_PROGRESS;
-				if (!TrainingDrills.IsBasicDrill(drillId))
-				{
-					int level = Facilities.GetFacilityLevel(TrainingDrills.Drill2FacilityID(drillId));
-					if (level <= 0)
-					{
-						continue;
-					}
-					progress += DRILL_LEVEL_PROGRESS * level;
 				}
 				entry.Value.Progress += progress;
 				if (entry.Value.Progress >= PROGRESS_TO_IMPROVE)
@@ -67,6 +57,70 @@
 				}
 			}
 			game.g_LastTrainingReport = report;
+		}
+
+		/// <summary>
+		/// The progress the player makes on a training day as things stand today: 0 if he is not
+		/// training, his slot has no drill, he is injured or the drill's facility is not built.
+		/// </summary>
+		public static int GetDailyProgress(int playerId)
+		{
+			Game game = Game.instance;
+			TrainingPlayer trainingPlayer;
+			if (!game.g_TrainingPlayer.TryGetValue(playerId, out trainingPlayer))
+			{
+				return 0;
+			}
+			int drillId;
+			return DailyProgress(playerId, trainingPlayer, game.CurrentDate, out drillId);
+		}
+
+		/// <summary>
+		/// Training days until the player's next improvement at today's rate, at least 1, or
+		/// NOT_TRAINING if he makes no progress today. A player whose drill attributes are all at
+		/// Attributes.MAX_VALUE still counts down, though the improvement then changes nothing.
+		/// </summary>
+		public static int GetDaysToImprove(int playerId)
+		{
+			int daily = GetDailyProgress(playerId);
+			if (daily <= 0)
+			{
+				return NOT_TRAINING;
+			}
+			int remaining = PROGRESS_TO_IMPROVE - Game.instance.g_TrainingPlayer[playerId].Progress;
+			if (remaining <= 0)
+			{
+				return 1;
+			}
+			return (remaining + daily - 1) / daily;
+		}
+
+		/// <summary>
+		/// The progress a training player makes on the given date, 0 if none; drillId gets the
+		/// drill of his slot. Process and the forecasts above share these rules.
+		/// </summary>
+		static int DailyProgress(int playerId, TrainingPlayer trainingPlayer, DateTime date, out int drillId)
+		{
+			Game game = Game.instance;
+			if (!game.g_SelectedDrills.TryGetValue(trainingPlayer.DrillSlot, out drillId) || drillId < 0)
+			{
+				return 0;
+			}
+			if (Player.IsInjured(playerId, date))
+			{
+				return 0;
+			}
+			int progress = DRILL_PROGRESS;
+			if (!TrainingDrills.IsBasicDrill(drillId))
+			{
+				int level = Facilities.GetFacilityLevel(TrainingDrills.Drill2FacilityID(drillId));
+				if (level <= 0)
+				{
+					return 0;
+				}
+				progress += DRILL_LEVEL_PROGRESS * level;
+			}
+			return progress;
 		}
 
 		/// <summary>
